When the Ambient server reports a device whose parent id does not belong to any device in the same report, that device silently disappears from the built tree, and so does every device below it. The operator sees a shorter tree with no hint that equipment is missing. Such a device should appear directly under the server, keeping the ambient id and parent id that were reported, with its own children beneath it as usual. Devices whose parent is reported must stay exactly where they are today. Devices that only name each other as parents may still be left out.

The device builder recognises one kind of top-level device: one whose id equals its own parent id. That device is created with AmbientServer.Id as its parent. Every other device has to wait for an already built object whose IdAmbient equals its parent id. If no such object ever turns up, the device is never created, and the comment above the loop says as much: a parent that never appears simply stops the passes. Nothing tells anyone that a reported device was skipped.

A small example shows the loss. Take a count of 3, ids [1,4,5] and parents [1,9,4]. Today device 1 becomes a root, device 4 looks for 9 and finds nothing, and device 5 looks for 4, which does not exist either. The next pass adds nothing, so the result is one device out of three. One bad parent id costs a whole branch, although the names and ids of both lost devices are known.

The server is the natural place for such a device, because it is already the parent of the ordinary roots and is always there. I therefore widen what counts as a root: either id and parent id are equal, or the parent id is not among the reported device ids. With the same example, device 4 goes under the server in the first pass, and device 5 then finds device 4 and goes under it. All three are built, and device 4 still carries 9 as its reported parent id, since the constructor call keeps passing that value through.

I considered waiting until a pass makes no progress and then rescuing whatever is left. That would work, but it needs a second building step and further passes for the children of each rescued device. It would also have to separate true orphans from devices merely waiting on one. Whether a parent is listed can be known before the first pass, so deciding it up front is simpler and keeps devices in their frame order within a pass.

What counts as listed needs care. The loop stops at the reported count or at the shortest of the three lists, so an id past that point never becomes a device. If I searched the full ids list, a parent in the cut-off tail would look present while never being built. With ids [1,2,3], parents [1,3,3] and only two names, device 2 would still vanish. So I collect only the ids within the usable range, which here gives [1,2]; 3 is not among them and device 2 lands under the server. The main loop can then run to the length of that collection, which is the same bound as before.

A child that merely comes before its parent must not be mistaken for an orphan. With ids [3,1] and parents [1,1], id 1 is in the collection, so device 3 is not a root, is passed over at first and joins device 1 in the second pass, just as it does now. The check that an id is not already in devices stays in the condition, so a repeated pass does not add the same orphan twice.

Rings remain unplaced. With ids [1,2,3] and parents [1,3,2], devices 2 and 3 each name a listed parent, so neither qualifies and only device 1 is built, before and after. Picking one of them as the top would be a guess, so I leave that alone and make the comment about stopping the loop name this case instead of a missing parent.

A test should pin down the orphan with a child, the parent lost to a short names list, the child listed before its parent, and the ring. Inputs, outputs and zones that belong to a rescued device probably now find it and appear too, which is worth confirming. The server object just returns the result of Update, so its call needs no adjustment. I also still have to check that AmbientDevice does not itself treat differing ids as proof of a parent device.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Builds the device hierarchy in passes. A device whose id equals its parent id is a root
-        /// placed under the server; any other device is placed under an already built object whose
-        /// IdAmbient equals its parent id. Returns an empty list if any of the four frames is
+        /// Builds the device hierarchy in passes. A device whose id equals its parent id, or whose
+        /// parent id is not among the usable device ids, is a root placed under the server; any
+        /// other device is placed under an already built object whose IdAmbient equals its parent
+        /// id. Returns an empty list if any of the four frames is
         /// missing or the count is zero.
         /// </summary>
         private List<AppObject> GetAllDevices()
@@ -169,6 +170,15 @@
                         DevicesParents devicesParents = AmbientUdpCom.ServerParameters.Find(x => x is DevicesParents) as DevicesParents;
                         if (devicesParents != null)
                         {
+                            // Ids of the devices that can be built at all. Collecting stops at the
+                            // shortest list or at the reported count, so short frames drop their
+                            // tail instead of throwing, and a parent lost in that tail counts as
+                            // not listed.
+                            List<uint> listedIds = new List<uint>();
+                            for (int i = 0; i < devicesCount.Count && i < devicesNames.Parameters.Count && i < devicesIds.Parameters.Count && i < devicesParents.Parameters.Count; i++)
+                            {
+                                listedIds.Add(devicesIds.Parameters[i]);
+                            }
                             // Device count before the current pass, used to stop once a pass adds
                             // nothing.
                             int addedBefore;
@@ -176,19 +186,20 @@
                             // progress. A child listed before its parent is therefore picked up
                             // later. Example: ids [3,1] with parents [1,1]. In pass 1, index 0 is
                             // skipped because the registry is empty, and index 1 adds root 1. In
-                            // pass 2, index 0 finds device 1 and adds device 3. A device whose
-                            // parent never appears stops the loop instead of spinning.
+                            // pass 2, index 0 finds device 1 and adds device 3. Devices that only
+                            // name each other as parents are never placed; they stop the loop
+                            // instead of spinning.
                             do
                             {
                                 addedBefore = devices.Count;
-                                // Index i pairs the names, ids and parents lists; the loop stops
-                                // at the shortest list or at the reported count, so short frames
-                                // drop their tail instead of throwing.
-                                for (int i = 0; i < devicesCount.Count && i < devicesNames.Parameters.Count && i < devicesIds.Parameters.Count && i < devicesParents.Parameters.Count; i++)
+                                // Index i pairs the names, ids and parents lists; listedIds is
+                                // never longer than any of them.
+                                for (int i = 0; i < listedIds.Count; i++)
                                 {
-                                    // A root is recognised by id == parent id; the check against
-                                    // devices stops later passes from adding the same root again.
-                                    if (devicesIds.Parameters[i] == devicesParents.Parameters[i] && !CheckInListID(devices, devicesIds.Parameters[i]))
+                                    // Example: ids [1,4,5] with parents [1,9,4] make 1 and 4 roots,
+                                    // and 5 goes under 4. The check against devices stops later
+                                    // passes from adding the same root again.
+                                    if (IsRootDevice(devicesIds.Parameters[i], devicesParents.Parameters[i], listedIds) && !CheckInListID(devices, devicesIds.Parameters[i]))
                                     {
                                         AmbientDevice ambientDevice = new AmbientDevice(devicesNames.Parameters[i], AmbientServer.Id, devicesIds.Parameters[i], devicesParents.Parameters[i]);
                                         devices.Add(ambientDevice);
@@ -640,6 +651,15 @@
         }
 
         /// <summary>
+        /// Tells whether a device belongs directly under the server: either it names itself as its
+        /// parent, or its parent is not in listedIds and so can never be built.
+        /// </summary>
+        private bool IsRootDevice(uint id, uint parentId, List<uint> listedIds)
+        {
+            return id == parentId || !listedIds.Contains(parentId);
+        }
+
+        /// <summary>
         /// Linear search used by GetAllDevices to tell whether an ambient id is already built.
         /// Objects that are not IAmbientElem are ignored and an empty list returns false. Each call
         /// is O(n), so one device pass costs roughly the device count times the list size.
